Every video frame the device delivers is JPEG-encoded and pushed to all hub clients, however fast the device runs. This costs CPU on the device thread and floods clients. Broadcasts should be capped at a fixed maximum rate. The reported frame rate should still reflect the device, and frames marked by a trigger must never be dropped.

Today `OnVideoFrame` encodes each frame with `SaveJpeg` at quality 80 and sends a full `CommsStatusDto` to `Clients.All`. This runs on the device's own thread, so the encoding cost is paid for every frame the device produces. Nothing limits how often it happens. A fast capture device means a JPEG and a hub message per frame even when the viewers gain nothing from it.

I want a cap of 15 broadcasts per second, expressed as a constant. I derive the minimum interval from it with `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / MaxBroadcastFrameRate)`, which is exactly 666,666 ticks with no millisecond rounding. A skipped frame must return before the JPEG is made, since avoiding the encode is most of the gain. Two things still have to happen for every frame. `FrameRate` must be fed every timestamp, or the reported rate would describe the broadcast rate instead of the device. The pending trigger must be consumed, and a frame carrying it always goes out, so the existing promise that the trigger precedes the frame it marks stays true. I therefore compute the frame rate and take the trigger flag first, then decide. The trigger flag is now read before encoding rather than after it. That is, if anything, more accurate about which frame a trigger marks.

The last-broadcast time is kept as ticks in a `long` and read and written with `Interlocked`. This matches how `_triggerPending` is handled and avoids torn `DateTime` reads if the callback ever overlaps. It starts at 0, so the first frame always goes out. If a timestamp goes backwards, the difference is negative. I let that frame through rather than going silent until the clock catches up. The class summary no longer holds ("each video frame"), so it needs rewording.

Take a 30 fps device with frames about 333,333 ticks apart. Today all of them are sent. With the cap, the frame at 0 is sent. The next is skipped because 333,333 < 666,666. The one after is sent because 666,666 is not below the interval. So about 15 per second go out, while `FrameRate` still reports about 30.0. At 25 fps (40 ms apart), every second frame goes out. A test should pin down that a trigger frame is sent even 1 ms after a broadcast.

@@ -7,12 +7,15 @@
 namespace MellaNo.ImageCaptureService.Services;
 
 /// <summary>
-/// Sends each video frame, as a JPEG with the device status, and each trigger to every hub client.
+/// Sends video frames, as a JPEG with the device status, at most <see cref="MaxBroadcastFrameRate"/> per second
+/// (frames marked by a trigger are always sent), and each trigger to every hub client.
 /// </summary>
 public class FrameCaptureService : IHostedService
 {
     private const long JpegQuality = 80;
     private const int FrameRateWindow = 10;
+    private const int MaxBroadcastFrameRate = 15;
+    private static readonly TimeSpan MinBroadcastInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / MaxBroadcastFrameRate);
 
     private readonly IHubContext<CommsHub, ICommsHub> _hubContext;
     private readonly IMessageBus _messageBus;
@@ -20,6 +23,7 @@
     private readonly Queue<DateTime> _frameTimestamps = new();
     private readonly List<IDisposable> _subscriptions = new();
     private int _triggerPending;
+    private long _lastBroadcastTicks;
 
     public FrameCaptureService(IHubContext<CommsHub, ICommsHub> hubContext, IMessageBus messageBus,
         IStatusAggregatorService statusAggregatorService)
@@ -52,18 +56,28 @@
     // Runs on the device's thread: the frame is disposed as soon as this returns.
     private void OnVideoFrame(VideoFrameMessage message)
     {
+        // Every frame counts towards the frame rate, even those that are not broadcast.
+        var frameRate = FrameRate(message.Timestamp);
+        var isResultOfTrigger = Interlocked.Exchange(ref _triggerPending, 0) == 1;
+        var sinceLastBroadcast = message.Timestamp.Ticks - Interlocked.Read(ref _lastBroadcastTicks);
+        if (!isResultOfTrigger && sinceLastBroadcast >= 0 && sinceLastBroadcast < MinBroadcastInterval.Ticks)
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref _lastBroadcastTicks, message.Timestamp.Ticks);
         using var jpeg = new MemoryStream();
         message.Frame.SaveJpeg(jpeg, JpegQuality);
         var status = _statusAggregatorService.SystemStatus;
         _hubContext.Clients.All.CommsStatus(new CommsStatusDto
         {
             FrameTimestamp = message.Timestamp,
-            FrameRate = FrameRate(message.Timestamp),
+            FrameRate = frameRate,
             ImageBinary = jpeg.ToArray(),
             CaptureDeviceType = status.CaptureDeviceType,
             CaptureDeviceName = status.CaptureDeviceName,
             LastTriggerTimestamp = status.LastTriggerTimestamp,
-            IsResultOfTrigger = Interlocked.Exchange(ref _triggerPending, 0) == 1,
+            IsResultOfTrigger = isResultOfTrigger,
             IsSoftwareDevice = status.IsSoftwareDevice,
             IsVideoLocked = status.HasVideoSignalLock
         });
